Capturing the chain poses from the context menu goes by the number of chambers instead of the number of chain links. It fails when the gun has fewer links than chambers, leaves extra links uncaptured, and stops after 41 entries. Those uncaptured links later swing to empty poses when the chain animates. The capture should record one pose for every link and fit the arrays to the chain.

CalculatePoses runs its loop up to Chambers.Length, but everything inside it indexes by link: Bucket[i], Linkage[i] and the four pose arrays. UpdateChainLogic reads those pose arrays with indices taken modulo Bucket.Length, so the chain depends on the bucket count, not the chamber count. The two are independent, and a looped chain can easily have a different number of links than chambers. The hard-coded break after i passes 39 adds a further limit that matches neither count.

With 40 chambers and 8 bucket links, the loop reaches i = 8 and Bucket[8] throws, so no poses are captured past that point. With 40 chambers and 48 links, it fills entries 0 to 39 and leaves 40 to 47 at their defaults. That is a zero vector and an all-zero quaternion, and UpdateChainLogic then lerps and slerps those links toward or away from them. With 50 chambers and 50 links, the break fires after i = 40 has been written, so only 41 entries exist and links 41 to 49 are never recorded. Separately, pose arrays that are shorter than Bucket cause an out-of-range write even when the counts match.

The fix is to loop over Bucket.Length, drop the arbitrary cap, and make sure each pose array has at least that many entries before writing. I grow the arrays with System.Array.Resize, which also allocates when the field is null, and I leave longer arrays untouched, since UpdateChainLogic never reads past Bucket.Length anyway. I considered clamping the loop to the shortest of Chambers, Bucket and the arrays instead. That would avoid the exceptions but would still leave links without poses, and those are exactly the links that animate wrongly. Linkage is still indexed by the same i, and UpdateChainLogic already requires it to be at least as long as Bucket, so I keep that as an existing configuration requirement rather than guarding it here.

The doc comment on the pose arrays currently says they need at least as many entries as Bucket. That is no longer something the author has to ensure by hand once the capture sizes them itself, so it needs rewording. The context-menu summary should also say that one pose is taken per link. Nothing else changes. The arrays are still public fields with the same names, and the tests that assign arrays of length n alongside n slots get the same values, because Resize only runs when an array is short.

A test should build a gun whose Bucket and Linkage are longer than Chambers, with pose arrays shorter than Bucket. After calling CalculatePoses, every pose array should have Bucket.Length entries, each equal to its link's local position and rotation. A second case should have fewer links than chambers and check that no exception is thrown.

@@ -38,8 +38,9 @@
         public Transform[] Bucket;
         public Transform[] Linkage;
         /// <summary>
-        /// Filled by CalculatePoses and indexed modulo Bucket.Length, so each needs at least as
-        /// many entries as Bucket.
+        /// Filled by CalculatePoses with one entry per Bucket link and indexed modulo
+        /// Bucket.Length. CalculatePoses grows any array shorter than Bucket; longer arrays keep
+        /// their extra entries unused.
         /// </summary>
         public Vector3[] BucketLocalPos;
         public Quaternion[] BucketLocalRot;
@@ -216,18 +217,34 @@
 
         /// <summary>
         /// Run from the component's context menu to copy each link's current transform into the
-        /// pose arrays.
+        /// pose arrays, one pose per Bucket link regardless of how many chambers there are.
         /// </summary>
         [ContextMenu("CalculatePoses")]
         public void CalculatePoses()
         {
-            for (int i = 0; i < Chambers.Length; i++)
+            int count = Bucket.Length;
+            if (BucketLocalPos == null || BucketLocalPos.Length < count)
+            {
+                System.Array.Resize(ref BucketLocalPos, count);
+            }
+            if (BucketLocalRot == null || BucketLocalRot.Length < count)
+            {
+                System.Array.Resize(ref BucketLocalRot, count);
+            }
+            if (LinkageLocalPos == null || LinkageLocalPos.Length < count)
+            {
+                System.Array.Resize(ref LinkageLocalPos, count);
+            }
+            if (LinkageLocalRot == null || LinkageLocalRot.Length < count)
+            {
+                System.Array.Resize(ref LinkageLocalRot, count);
+            }
+            for (int i = 0; i < count; i++)
             {
                 BucketLocalPos[i] = Bucket[i].localPosition;
                 BucketLocalRot[i] = Bucket[i].localRotation;
                 LinkageLocalPos[i] = Linkage[i].localPosition;
                 LinkageLocalRot[i] = Linkage[i].localRotation;
-                if (i > 39) { break; }
             }
         }
     }
